Inbox entries that need no further action cannot be cleared. A claimed friendship box stays in the list with its button hidden. A plain notification never sets the button at all, so it shows whatever state and label the cell prefab had, and tapping it does nothing. Players should be able to dismiss both kinds of entry from the cell. The inbox owner should be told when that happens so it can drop or mark the item. Pending outgoing requests should still not be dismissable from the cell.

`RefreshCell` sets the title and description from the item, then lets each `InboxType` case override the text and the action button. `FRIENDSHIP_BOX_REQUEST_SENT` and `FRIENDSHIP_BOX_CLAIMED` hide the button. `FRIENDSHIP_BOX_REQUEST_RECEIVED` shows "Send", and `FRIENDSHIP_BOX_ACCEPTED` shows "Claim". The `NOTIFICATION` case is a bare `break`, so neither `actionButton` nor `actionButtonText` is touched. `OnActionButtonClicked` mirrors this. A received request raises `OnAcceptFriendshipBox` and destroys the cell. An accepted box raises `OnOpenFriendshipbox`. Notifications fall into another empty `break`, and the claimed case is not listed at all.

So there is a dead end. Once a box is claimed, or a notification has been read, the entry sits in the inbox for good. The claimed cell has no button. The notification cell is worse: its button keeps the prefab's defaults, so if the prefab has the button active, the player sees a button that does nothing. Take a notification item on a prefab whose button is active with a placeholder label. Today the cell shows that label, and a click runs the empty `NOTIFICATION` case, which does nothing. For a `FRIENDSHIP_BOX_CLAIMED` item whose `Data["to_name"]` is set, the cell reads "You got Help", shows the "send you a friendship box" line, hides the button, and offers the player nothing.

I want a dismiss action on exactly the entries with nothing left to do. Claimed boxes get the button back, labelled "Dismiss". Notifications get the button explicitly set to active, labelled "OK". Setting it explicitly also fixes the stale prefab state, because every type `RefreshCell` handles now decides its own button. Clicking either one raises a new dismiss event with the `InboxItem` and then destroys the cell. That matches how an accepted request already removes itself, so the inbox behaves the same whether an entry is consumed by accepting or by dismissing.

I leave `FRIENDSHIP_BOX_REQUEST_SENT` alone. That entry stands for a request still waiting on a friend. Dismissing it from the cell would hide a pending state that the next `FRIENDSHIP_BOX_ACCEPTED` entry depends on the player understanding. It keeps its hidden button, and its click path stays absent.

I add a separate event rather than reusing `OnOpenFriendshipbox` or `OnAcceptFriendshipBox`. Those carry a meaning the listener acts on: one opens a box, the other sends one. Firing either for a dismissal would make an existing subscriber do the wrong thing. The file already declares one delegate type per event, so a new delegate plus event in the same style fits. Both dismissable types need the same raise-then-destroy sequence, so I put it in one private method instead of writing it twice in the switch. Like the accept path, it destroys the cell even when no handler is subscribed. A dismissed cell should not linger just because nobody listened.

After the change, the same notification item shows an active button reading "OK", whatever the prefab had. A click raises the dismiss event with that item and destroys the cell. The claimed item keeps its title and description from `Data["to_name"]`, but the button is now active with "Dismiss", and a click does the same raise-and-destroy. A received request still shows "Send", raises the accept event and destroys the cell. An accepted box still shows "Claim" and raises the open event without destroying anything. Neither is affected.

Callers that subscribe only to the two existing events keep working. The new event is optional, and the null check before raising it means an unsubscribed cell still disappears cleanly. What a caller will notice is that claimed and notification cells now show a button and can remove themselves. An owner that keeps its own list of items should probably subscribe, so that a later rebuild of the inbox does not bring the entry back. Whether the owner persists dismissals is its business, not this cell's.

The comments need to follow. The header says `OnActionButtonClicked` raises the event that matches the type, and it should now mention that finished entries can be dismissed. The remark on the accept path about removing the cell should point out that dismissal works the same way. The comment about which types need `to_name` stays true, because the claimed case still builds its description from that key.

A test should instantiate the cell for each type and check `actionButton.activeSelf` and `actionButtonText.text` after `Init`. The expected values are "Dismiss" for claimed, "OK" for notification, and hidden for request-sent. For the notification case, the prefab's button should start in the opposite state, to prove it is now overwritten. It should then click a claimed cell and a notification cell, and assert that the dismiss handler receives the same `InboxItem` and that the cell is destroyed. A final case should click each of them with no handler attached, to show the cell is still destroyed. The existing tests should confirm that a request-sent cell's click still does nothing.

@@ -2,6 +2,8 @@
  * Displays one inbox entry in a UI cell and turns its action button into friendship box events.
  * Init stores the item and fills the cell. RefreshCell picks the title, description and button
  * state from the item's type. OnActionButtonClicked raises the event that matches that type.
+ * Entries with nothing left to do (claimed boxes and notifications) get a button that dismisses
+ * them: the dismiss event is raised and the cell removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
 	public delegate void OpenFriendshipbox (InboxItem item);
 	public event OpenFriendshipbox OnOpenFriendshipbox;
+
+	public delegate void DismissInboxItem (InboxItem item);
+	public event DismissInboxItem OnDismissInboxItem;
 
 	public void Init(ISocialManager socialManager, InboxItem item) {
 		this.inboxItem = item;
@@ -54,9 +59,14 @@
 		case InboxType.FRIENDSHIP_BOX_CLAIMED:
 			titleText.text = "You got Help";
 			descriptionText.text = string.Format ("{0} send you a friendship box", inboxItem.Data ["to_name"]);
-			actionButton.SetActive (false);
+			// The box is already claimed, so the only thing left is to clear the entry.
+			actionButton.SetActive (true);
+			actionButtonText.text = "Dismiss";
 			break;
 		case InboxType.NOTIFICATION:
+			// Set the button explicitly so the cell never shows the prefab's own button state.
+			actionButton.SetActive (true);
+			actionButtonText.text = "OK";
 			break;
 		}
 	}
@@ -68,7 +78,7 @@
 				OnAcceptFriendshipBox (inboxItem);
 			}
 			// A received request's cell removes itself after the accept event is raised, even when
-			// no handler is subscribed.
+			// no handler is subscribed, the same way a dismissed entry does.
 			Destroy (gameObject);
 			break;
 		case InboxType.FRIENDSHIP_BOX_ACCEPTED:
@@ -76,8 +86,21 @@
 				OnOpenFriendshipbox (inboxItem);
 			}
 			break;
+		case InboxType.FRIENDSHIP_BOX_CLAIMED:
+			Dismiss ();
+			break;
 		case InboxType.NOTIFICATION:
+			Dismiss ();
 			break;
 		}			
 	}
+
+	private void Dismiss() {
+		if (OnDismissInboxItem != null) {
+			OnDismissInboxItem (inboxItem);
+		}
+		// A dismissed entry has nothing left to do, so its cell removes itself even when no
+		// handler is subscribed.
+		Destroy (gameObject);
+	}
 }
